An optional Guid cannot be sent through the length-prefixed helpers: writing takes only a plain Guid, and reading a null-marked value back throws. Callers should be able to write a Guid that may be absent and read it back as absent, distinct from the all-zero Guid.

The Guid writer calls guid.ToByteArray() on a plain Guid, so it always has a value to write and no way to say that there is none. The Guid reader passes whatever InnerSafeReadBytes returns straight into the Guid constructor. If that result is null, the constructor throws ArgumentNullException. So although SafeWriteBytes accepts null, a caller with an optional Guid has to handle the null marker by hand or send Guid.Empty in its place, which confuses "absent" with a real value.

I add a writer and a reader for Guid?, as a pair beside the existing ones. An overload of the current writer would work for that half, but C# cannot overload the reader on return type alone, so separate matching names make it clearer which two belong together. Making the existing reader return Guid? would break code that assigns its result to a Guid. Returning Guid.Empty for null would hide the very difference that matters. The existing Guid methods therefore stay as they are, and the one caller I know of uses only the string helpers, so it is unaffected.

Take a null value. Today it cannot be passed to the Guid writer, and a frame holding only -1 makes the Guid reader throw. With the new pair, null is written as -1 and comes back as null. Guid.Empty goes out with a prefix of 16 and sixteen zero bytes, and returns as Guid.Empty with HasValue true. A present Guid gets the same bytes from either writer, so the plain reader can still read it.

Two limits deserve a comment. Null from the new reader can also mean a truncated frame, so it is not proof that the sender wrote null. A payload of, say, 5 bytes still throws from the Guid constructor, because that is malformed data and not an absent value. Tests should pin down round trips for null, Guid.Empty and an ordinary Guid, a truncated frame, and the 5-byte payload.

@@ -37,6 +37,13 @@
         {
             // A Guid is always 16 bytes, so its prefix is 16.
             binaryWriter.SafeWriteBytes(guid.ToByteArray());
+        }
+
+        public static void SafeWriteNullableGuid(this BinaryWriter binaryWriter, Guid? guid)
+        {
+            // A missing Guid is written as -1, while Guid.Empty is written as count 16 with its
+            // zero bytes. A present Guid is framed exactly as SafeWriteGuid does it.
+            binaryWriter.SafeWriteBytes(guid.HasValue ? guid.Value.ToByteArray() : null);
         }
 
         public static void SafeWriteIdentifier(this BinaryWriter binaryWriter, ApiObjectIdentifier identifier)
@@ -128,6 +135,15 @@
             return new Guid(binaryReader.InnerSafeReadBytes());
         }
 
+        public static Guid? SafeReadNullableGuid(this BinaryReader binaryReader)
+        {
+            // Null stands for the -1 marker and, as in SafeReadString, also for a truncated or
+            // invalid frame. A complete payload that is not 16 bytes long still makes the Guid
+            // constructor throw.
+            var bytes = binaryReader.InnerSafeReadBytes();
+            return bytes != null ? new Guid(bytes) : (Guid?)null;
+        }
+
         public static ApiObjectIdentifier SafeReadIdentifier(this BinaryReader binaryReader)
         {
             return new ApiObjectIdentifier(binaryReader.InnerSafeReadBytes());
